The cheque amount box on the guarantee form mishandles ordinary editing. Backspace gets stuck at a thousands comma, and the caret can jump past a digit when a comma disappears. After the box is emptied, the next digits typed land in front of the automatic "0", so the amount comes out ten times too large. Amounts such as "00", "0,500" or "1,2" are accepted as they stand. Wanted: editing that keeps the caret where the user is working, and an amount that is always plain, correctly grouped and free of leading zeros when saved or reopened. A zero amount must still be refused.

The amount box reformats itself in txt_ChekValue_TextChanged, and every problem here starts there. The handler does three jobs: it replaces an empty box with "0", it inserts commas, and it resets a value that is not positive. Each works for digits typed at the end of a number, and each goes wrong once the user edits anywhere else or the text is short.

The caret is the most visible fault. The present code compares the length of the text with the length of the regrouped string and moves the caret by one if the text became longer, otherwise not at all. That is a guess about where commas appeared. Take "1,234,567" with the caret just after the 2, and press Backspace. The box briefly holds "1,34,567" with the caret at 2. The regrouped string is "134,567", which is shorter, so the caret stays at 2 and ends up after the 3. The user was working after the 1, and the next Backspace removes the wrong digit.

The same rule makes a comma impassable. With "1,234,567" and the caret right after the second comma, at 6, Backspace removes only that comma and leaves "1,234567" with the caret at 5. Regrouping restores the comma, the result is longer by one, and the caret goes back to 6. Every further Backspace repeats this, so the key appears dead.

Emptying the box is worse, because the outcome is a wrong amount and not just an annoyance. The handler assigns "0", and assigning Text puts the caret at the start. Typing 1500 from there pushes the old zero along: "10", "150", then "1,500" after the third key, and "15,000" after the fourth. Nothing about that looks invalid, so it would go through.

Then there is the gate on more than three characters. "00" and "000" are never reset, although the comment in the save handler says the amount check compares against "0" because this handler turns a zero value into "0". For those two texts that is not true, so the check lets a zero amount pass. The gate also leaves "1,2" alone, which is what remains of "1,234" after its last two digits are selected and deleted. Leading zeros are not treated at all: "0500" becomes "0,500" and stays that way.

For the caret I count digits instead of comparing lengths. Before regrouping I take the number of characters other than commas to the left of the caret, and afterwards I walk the new string until the same number has been passed. In the first example there is one digit to the left, so the caret lands at 1 in "134,567", directly after the 1. Appending at the end still leaves the caret at the end, because all digits are then to its left.

Counting digits alone does not solve the comma. After a comma is deleted, the text and caret are identical whether Backspace or Delete did it, and the caret has to go to one side of the restored comma. Whichever side I choose, one of the two keys stays stuck. So the direction has to come from the key itself. A KeyDown handler moves the caret across an adjacent comma before the box processes the key, and the key then removes the digit beyond it. From "1,234,567" with the caret at 6, Backspace now removes the 4 and gives "123,567" with the caret at 3. It does this only for the bare key with nothing selected, so selections and key combinations keep their usual meaning.

For the automatic zero I select it after assigning it. The next digit then replaces it, and typing 1500 after emptying the box gives "1,500". The same happens when a longer value collapses to zero, for example when the 1 is deleted from "1,000". Putting the caret behind the zero would also avoid the factor of ten, but it would produce "01,500" on the way.

Stripping leading zeros on every keystroke is tempting, since it needs only one place, but it fights the user. Someone changing "105,000" to "205,000" deletes the 1 and has "05,000" for a moment. If that shrank to "5,000" at once, typing the 2 would give "25,000". So leading zeros may stay during editing and are removed when the amount is finished, in Clean_ChekValue. That method strips them and leaves the commas to the TextChanged handler, so there is still a single grouping routine. For "00" the stripped text is empty, and the handler turns that into "0".

Finished means three moments. Leaving the box is the obvious one. Saving is the second, and it cannot rely on the first: a form with an accept button can run its save handler from the Enter key while the focus is still in the amount box. Cleaning therefore comes before the checks, which makes the comparison against "0" sound for "00" and "000" too. The third is loading an existing row. The load handler copies chek_value straight into the box, so an amount saved earlier as "0,500" should open as "500".

The grouping no longer needs PublicClass.tmp_Money. It holds a grouped string and is compared with a comma-free one, so it only ever matches numbers of up to three digits, and being shared it can carry a value from another amount box. Comparing the regrouped text with the present text is a direct test of whether there is anything to do, and it also ends the repeated call that assigning Text causes. Other forms probably use that field for their own boxes. Each would compare against it before writing it if they follow the same pattern, but that still has to be checked. I leave the field itself alone.

Some behaviour is deliberately kept. Longer text still goes through Convert.ToInt64 without commas, so a pasted value that is not a number fails as it does today, and "0000" still becomes "0" immediately. Text of three characters or fewer is still not parsed. The callers I know of set FrmType and intEditCode and read Changed afterwards, and none of that is involved. The comment above the designer code names the kinds of handlers that are wired, so it has to mention the two new ones.

Tests can drive most of this through the public text box on a displayed form. Assigning "1234567" should give "1,234,567", "1,2" should give "12", and "" should give "0" with the zero selected. For the caret, assigning through SelectedText in the middle of a number and reading SelectionStart pins the digit counting down. The comma keys need real key messages, at least one each for Backspace and Delete. Saving with "00" should be refused, and reopening a row stored as "0,500" should show "500".

@@ -178,6 +178,8 @@
                     txt_Student.Text = _Zemanat.FirstOrDefault().student_code;
                     txt_ChekNumber.Text = _Zemanat.FirstOrDefault().chek_number;
                     txt_ChekValue.Text = _Zemanat.FirstOrDefault().chek_value;
+                    // Rows saved earlier may still carry leading zeros.
+                    Clean_ChekValue();
                     // IndexOf gives -1 when the stored bank name is not in the fixed list, which
                     // leaves no bank selected.
                     CBox_Bank.SelectedIndex = CBox_Bank.Items.IndexOf(_Zemanat.FirstOrDefault().bank_name);
@@ -250,9 +252,12 @@
         // Btn Save
         private void Btn_Save_Click(object sender, System.EventArgs e)
         {
+            // Enter can trigger Save while the amount box still has the focus, so its Leave
+            // handler may not have run yet.
+            Clean_ChekValue();
+
             // The checks run in order, and only the first failing one shows a message. The amount
-            // check compares against "0" because the TextChanged handler turns an empty or zero
-            // value into "0".
+            // check compares against "0" because any empty or zero value has become "0" by now.
             if (txt_Student.Text == "")
             {
                 MessageBox.Show(".دانش آموز را مشخص نکرده اید", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -348,6 +353,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes leading zeros from the finished amount. The TextChanged handler then groups
+        /// the digits again, or puts "0" back when nothing is left.
+        /// </summary>
+        private void Clean_ChekValue()
+        {
+            string _Num = txt_ChekValue.Text.Replace(",", "").Trim();
+            if (_Num != "0" && _Num.StartsWith("0"))
+                txt_ChekValue.Text = _Num.TrimStart('0');
+        }
+
+        private void txt_ChekValue_Leave(object sender, System.EventArgs e)
+        {
+            Clean_ChekValue();
+        }
+
+        private void txt_ChekValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Regrouping would restore a deleted comma at once. The caret therefore steps over the
+            // comma first, and the key removes the digit beyond it.
+            if (txt_ChekValue.SelectionLength > 0) return;
+
+            int pos = txt_ChekValue.SelectionStart;
+            string _Text = txt_ChekValue.Text;
+            if (e.KeyData == Keys.Back && pos > 0 && _Text[pos - 1] == ',')
+                txt_ChekValue.SelectionStart = pos - 1;
+            else if (e.KeyData == Keys.Delete && pos < _Text.Length && _Text[pos] == ',')
+                txt_ChekValue.SelectionStart = pos + 1;
+        }
+
         private void txt_ChekValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             new NumberEngine().Input_Checker(e, 2);
@@ -355,45 +390,37 @@
 
         private void txt_ChekValue_TextChanged(object sender, System.EventArgs e)
         {
-            // An emptied box becomes "0". Assigning Text raises TextChanged again.
-            if (txt_ChekValue.Text.Trim() == "") txt_ChekValue.Text = "0";
-            // Grouping applies only when there are more than three characters.
-            if (txt_ChekValue.Text.Length > 3)
-            {
-                string _Num = txt_ChekValue.Text.Replace(",", "");
-                // PublicClass.tmp_Money holds the last grouped string. When the comma-free number
-                // equals it, regrouping is skipped.
-                if (_Num != PublicClass.tmp_Money)
-                {
-                    int pos = txt_ChekValue.SelectionStart;
-                    int TXTLenth = _Num.Length;
-                    //-------
-                    for (int i = TXTLenth - 3; i >= 0; i -= 3)
-                    {
-                        if (TXTLenth - i != TXTLenth)
-                            _Num = _Num.Insert(i, ",");
-                    }
-
-                    PublicClass.tmp_Money = _Num;
-                    int NewPos;
-                    // The caret moves one place right when the grouped text is longer than the
-                    // current text. For example, typing a fourth digit adds one comma.
-                    if (txt_ChekValue.Text.Length < _Num.Length)
-                        NewPos = pos + 1;
-                    else
-                        NewPos = pos;
-                    //--------
-                    txt_ChekValue.Text = _Num;
-                    txt_ChekValue.SelectionStart = NewPos;
-                }
-
-                // A value that is not positive resets to "0". For example, "0000" is grouped to
-                // "0,000", parses as 0, and becomes "0".
-                if (!(Convert.ToInt64(txt_ChekValue.Text.Replace(",", "")) > 0))
-                {
-                    txt_ChekValue.Text = "0";
-                }
-            }
+            string _Text = txt_ChekValue.Text;
+            string _Num = _Text.Replace(",", "");
+
+            // An emptied box, or a longer value that is not positive, becomes "0". The zero is
+            // selected so that the next digit typed replaces it.
+            if (_Num.Trim() == "" || (_Text.Length > 3 && !(Convert.ToInt64(_Num) > 0)))
+            {
+                txt_ChekValue.Text = "0";
+                txt_ChekValue.SelectAll();
+                return;
+            }
+
+            for (int i = _Num.Length - 3; i > 0; i -= 3)
+                _Num = _Num.Insert(i, ",");
+
+            // Assigning Text raises TextChanged again; that second call ends here.
+            if (_Num == _Text) return;
+
+            // The caret keeps the same number of digits on its left, however many commas were
+            // added or dropped.
+            int pos = Math.Min(txt_ChekValue.SelectionStart, _Text.Length);
+            int Digits_Left = _Text.Substring(0, pos).Replace(",", "").Length;
+            int NewPos = 0;
+            while (Digits_Left > 0 && NewPos < _Num.Length)
+            {
+                if (_Num[NewPos] != ',') Digits_Left--;
+                NewPos++;
+            }
+            //--------
+            txt_ChekValue.Text = _Num;
+            txt_ChekValue.SelectionStart = NewPos;
         }
 
         private void txt_ChekNumber_KeyPress(object sender, KeyPressEventArgs e)
@@ -417,7 +444,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Load, Click, KeyPress and TextChanged handlers.
+        /// Builds the layout and wires the Load, Click, KeyDown, KeyPress, Leave and TextChanged
+        /// handlers.
         /// txt_ChekValue starts as "0" and txt_Student is read-only. Enter triggers Save and Escape
         /// triggers Cancel. The bank item order matters, because new records take index 0 and edits
         /// match the stored name by exact text.
@@ -597,7 +625,9 @@
             this.txt_ChekValue.TabIndex = 6;
             this.txt_ChekValue.Text = "0";
             this.txt_ChekValue.TextChanged += new System.EventHandler(this.txt_ChekValue_TextChanged);
+            this.txt_ChekValue.KeyDown += new KeyEventHandler(this.txt_ChekValue_KeyDown);
             this.txt_ChekValue.KeyPress += new KeyPressEventHandler(this.txt_ChekValue_KeyPress);
+            this.txt_ChekValue.Leave += new System.EventHandler(this.txt_ChekValue_Leave);
             // 
             // label6
             //
